ToDto and FromDto in NumericalComputationTypeExtension do nothing more than pair one enum name with another, yet each also carries the full construction of its failure message: boxing, a type lookup and string concatenation. That code runs only for a value outside the five known kinds, but it enlarges both methods for every successful conversion and makes them poorer candidates for inlining. Please make the successful conversions as light as possible. Results for the five kinds, the InvalidCastException raised for an unknown value, and its exact message text must stay as they are.

Both converters are a switch whose useful work is returning a constant. The default branch is a different matter: it asks the value for its type, turns it into a string, joins four pieces of text and constructs an InvalidCastException, all inside the converter's own body. None of that executes for a known kind, so a successful conversion allocates nothing today, and I should not pretend otherwise. The cost is in size: the failure branch is a large share of the code in a method that otherwise only picks a constant.

Size matters here because the JIT weighs the size of a method's body when it decides whether to inline a call. Calling GetType and ToString on an enum value involves boxing, and the concatenation adds further calls, so the body looks much heavier than the mapping it performs. For such a tiny method the call itself is a noticeable part of the total cost, which makes the cold branch the one thing worth taking out. These conversions probably run once per numeric part when a project is loaded or saved, so I expect a modest gain, not a dramatic one.

I considered replacing the switch with an array indexed by the enum's integer value. That would tie the mapping to the numbering, while the file pairs kinds by name, and it would need a bounds check and a static table as well. A dictionary would be slower than the switch. The switch is already the right shape for the successful path, so I leave it alone and move only the construction of the exception into private methods that are marked not to be inlined. Without that mark the JIT would be free to fold the same code straight back in.

There is a choice between a helper that throws and one that returns the exception. I prefer returning it, with the throw statement staying in the default branch. The compiler then still sees that the branch ends there, so no dummy return value is needed after it, and the exception is still raised from ToDto or FromDto, not from a helper frame that would tell a reader of the stack trace nothing useful.

One shared helper taking a general Enum or object would be shorter, but the argument would have to be boxed at the call, putting part of the cold work back into the converters. Two overloads, one for NumericalComputationType and one for NumericalComputationTypeDto, accept the value as it is and keep the boxing on their side. The message expression moves over unchanged, so the text cannot drift.

Take NumericalComputationTypeDto.SubMacro passed to FromDto. Under the present lines it returns NumericalComputationType.SubMacro, and it does the same afterwards, only from a smaller method. Now take the value 99 cast to NumericalComputationType, assuming no member has that number. Today ToDto throws InvalidCastException with the text "unknown type:FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalComputationType.99". Afterwards the default branch calls the helper, which builds that same string from the same value, and ToDto throws the result. The failing path pays for one extra call, which is irrelevant next to the cost of throwing.

The attribute comes from System.Runtime.CompilerServices, so that namespace has to be imported. I deliberately stop short of requesting aggressive inlining: that option is missing from older framework versions, and the target framework still has to be checked before relying on it. Whether a given runtime actually inlines the slimmer converters stays its own decision, so any claimed speedup should be measured on the runtime that ships. The opening comment of the file also gains a short explanation, because otherwise someone could reasonably fold the helpers back into the branches as a tidy-up.

A test should pin down behaviour, since that is what must not move. Each of the five kinds should survive ToDto followed by FromDto, and an undefined number in each direction should raise InvalidCastException with the full message compared exactly, including the type name. The two directions need separate checks because each has its own helper, and a message naming the wrong enum would be the easiest mistake to make here. Timing belongs in a benchmark, not in an assertion.

@@ -3,10 +3,14 @@
  * FenviDor.Components.Parts.NumericCharPart. The five kinds are RatioTransformation, Zoom,
  * LogicOperation, Displacement and SubMacro. Each is paired with its namesake in both directions,
  * so every kind comes back as itself after ToDto and then FromDto.
+ *
+ * The exceptions for unknown values are built in separate methods. This keeps ToDto and FromDto
+ * small, so that the JIT has a better chance of inlining them where they are called.
  */
 namespace FenviDor.Hmi.Components.Parts.NumericCharPart
 {
     using System;
+    using System.Runtime.CompilerServices;
     using FenviDor.Components.Parts.NumericCharPart;
 
     /// <summary>
@@ -41,7 +45,7 @@
                 // here therefore fails on its first conversion instead of mapping to the wrong
                 // kind.
                 default:
-                    throw new System.InvalidCastException("unknown type:" + numericalComputationType.GetType() + "." + numericalComputationType.ToString());
+                    throw CreateUnknownTypeException(numericalComputationType);
             }
         }
 
@@ -65,8 +69,36 @@
                 case NumericalComputationTypeDto.SubMacro:
                     return FenviDor.Hmi.Components.Parts.NumericCharPart.NumericalComputationType.SubMacro;
                 default:
-                    throw new System.InvalidCastException("unknown type:" + numericalComputationTypeDto.GetType() + "." + numericalComputationTypeDto.ToString());
+                    throw CreateUnknownTypeException(numericalComputationTypeDto);
             }
+        }
+
+        // The two overloads below run only when a conversion fails. They return the exception
+        // instead of throwing it, so the throw stays in the converter and the stack trace starts
+        // there. Each takes its own enum type, because a shared Enum or object parameter would
+        // put the boxing back into the converters. NoInlining stops the JIT from folding this
+        // code into them again.
+
+        /// <summary>
+        /// 为未知的 <see cref="NumericalComputationType"/> 创建异常
+        /// </summary>
+        /// <param name="numericalComputationType">无法转换的值</param>
+        /// <returns>由调用方抛出的异常</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.InvalidCastException CreateUnknownTypeException(NumericalComputationType numericalComputationType)
+        {
+            return new System.InvalidCastException("unknown type:" + numericalComputationType.GetType() + "." + numericalComputationType.ToString());
+        }
+
+        /// <summary>
+        /// 为未知的 <see cref="NumericalComputationTypeDto"/> 创建异常
+        /// </summary>
+        /// <param name="numericalComputationTypeDto">无法转换的值</param>
+        /// <returns>由调用方抛出的异常</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.InvalidCastException CreateUnknownTypeException(NumericalComputationTypeDto numericalComputationTypeDto)
+        {
+            return new System.InvalidCastException("unknown type:" + numericalComputationTypeDto.GetType() + "." + numericalComputationTypeDto.ToString());
         }
     }
 }
